When Save or either form of Update fails partway, the entities already processed keep the new VersionNumber and a cleared IsDirty, although the database work is rolled back. Save skips clean entities, so a caller who retries the same list silently loses those changes.

After a call that throws, every entity it touched should have the VersionNumber and IsDirty it had before the call. This includes entities saved by child updates inside the same transaction. Successful calls, the exceptions that callers receive and the existing method signatures must stay as they are.

The weakness is a mismatch between two kinds of state. The database work runs inside a TransactionScope and disappears if the scope is not completed. The entities are plain objects in memory, and nothing undoes what is written to them. Save assigns VersionNumber and sets IsDirty to false row by row while it reads the result, long before it is known whether the transaction commits.

That matters because of how Save picks its work. It skips every entity that is not dirty: no hook call, no log and no row. An entity wrongly marked clean is therefore left out of the next attempt without any error, and the user's change is simply gone. A stale version number would at least have a chance of causing a visible conflict; a false clean flag causes nothing visible at all.

Take a list with Ids 10 and 11, both dirty and both at version 3. The procedure returns (10, 4) and then a row with Id 12. Today entity 10 takes version 4 and becomes clean, then the second row raises NotSupportedException and the scope is never completed. In memory entity 10 says version 4, clean; in the database it is still at 3. A second Save with the same list sends only entity 11. With the change, the same exception arrives, but both entities are again at version 3 and dirty, so the second Save sends both.

Update has the same problem in another place. UpdateReturn copies the version and clears IsDirty, and only afterwards does the method run UpdateChildren. With an entity at version 7 and a child update that throws, today the entity ends at version 8 and clean while its row is rolled back to 7. Under the new code it ends at version 7 with the IsDirty value it came in with. That value may be false, because Update does not check the flag, so I have to restore what was there and not just set it to true.

The obvious alternative for Save is to collect the returned versions and apply them only after the scope has closed. That does not carry over to Update. UpdateReturn is virtual, so an override may assign whatever it likes, and UpdateChildren probably relies on the parent already having its new version. Recording the old values and putting them back on failure leaves everything that happens during a successful call exactly as it is, and it works the same way for all three entry points.

The moment at which a call counts as successful needs care. When the TransactionScope is the outermost one, the commit happens when it is disposed, not when Complete is called, and that disposal can throw. A success mark set next to ts.Complete would miss this case. So each public method becomes a thin shell around a private method that holds the present body, and the shell marks success only after that method has returned, which is after the scope has been disposed. It also keeps the existing bodies at their present indentation and in their present order.

Restoring only the entity passed in would still leave a gap. Suppose UpdateChildren saves two child lists through other repositories, the first succeeds and the second throws. The first Save returned normally, so by itself it would keep its entities clean, yet its rows are rolled back together with the parent. The record of old values therefore has to pass from a finished inner call to the call that surrounds it, and the outer call has to undo the inner entities too.

For that hand-over I need something the different repositories can share. A static field inside AttributeGroupRepository would exist once per closed generic type, so a parent and a child repository would never see each other's field. I use a small non-generic internal class with a thread-static reference to the innermost running call. All of this work is synchronous, so one chain per thread is enough. The class only holds restore actions, which also means it does not need to know the entity types.

The hand-over must not be blind either. A hook such as OnBeforeUpdate runs before Save opens its own scope, and an override may also open an independent transaction. Entities saved there may be committed for good even if the surrounding call fails, and putting them back would be wrong in the other direction. So the tracker remembers the transaction in force when its own entities are registered, and it accepts inner records only if the inner call has left that same transaction current. A call that registered nothing skips this check altogether, so an empty Save never asks for the current transaction.

Order is the other subtle point. The same entity can be written twice in one outer call, for instance from version 7 to 8 and then from 8 to 9. If the records were replayed in the order they were made, the entity would finish at 8. Replayed backwards, it goes to 8 and then to 7, which is the value before everything. Within one Save all old values are recorded before the procedure runs, so an instance that appears twice in the list gives two identical records and no trouble.

I considered subscribing to the transaction's TransactionCompleted event, which would also cover a caller who wraps several calls in its own scope and abandons it later. Its handlers run in the order they were added, which is the wrong order for an entity written twice, and a timeout can raise the event on another thread while the entity is in use. I leave that case where it is today: once a call has returned successfully, an outer scope opened by the caller is the caller's responsibility. The promise here covers calls that throw.

Only VersionNumber and IsDirty are put back. An UpdateReturn override that copies further columns into the entity, or a hook that changes a field before the row is sent, keeps its effect after a failure. I note this beside UpdateReturn, since that is where an author of an override would look. Exceptions are not caught or wrapped by the new code; the restore runs while the tracker is disposed, so a ConcurrentUpdateException or the NotSupportedException reaches the caller as before.

The program has many generated repositories deriving from both the one-type and the two-type class, overriding CreateUpdateTable and AddCommonParameters. None of those members changes, and the new methods are private, so these classes should compile untouched. The main-entity Update needs the same treatment although it has no children, because its commit or an overridden UpdateReturn can still fail after the version has been copied.

Tests should pin down the row-mismatch case for Save, checking versions, flags and that a retry sends both entities. For Update they should cover a throwing UpdateChildren with the entity initially dirty and initially clean, and a child Save that succeeds before a later one fails. One test should make the commit itself fail, since that is the case a success mark in the wrong place would miss. Another should save an entity in an independent transaction inside a hook and confirm that it stays clean when the outer call throws. Finally, a successful Save should still leave the new versions and cleared flags in place.

@@ -7,7 +7,8 @@
  * Database and the update table, and hook in through the virtual parameter, return and
  * child-update methods. Save can also queue NIE logs on the transaction and bulk-save
  * multi-language resources; the two-type subclass adds an Update for a main entity through the
- * same UpdateProc.
+ * same UpdateProc. When Save or Update throws, SavedStateTracker puts back the VersionNumber and
+ * IsDirty of every entity the call touched, so memory matches the rolled-back database.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,39 @@
         /// <param name="attGrpEntities"></param>
         public void Save(CustomList<AttGrp> attGrpEntities)
         {
+            // Success is marked only after SaveCore has returned, because the outermost
+            // TransactionScope commits when it is disposed and can still throw there.
+            using (var tracker = new SavedStateTracker())
+            {
+                this.SaveCore(attGrpEntities, tracker);
+                tracker.MarkSucceeded();
+            }
+        }
+
+        /// <summary>
+        /// Returns an action that gives the entity back its present VersionNumber and IsDirty.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static Action CaptureState(AttGrp entity)
+        {
+            var versionNumber = entity.VersionNumber;
+            var isDirty = entity.IsDirty;
+
+            return () =>
+            {
+                entity.VersionNumber = versionNumber;
+                entity.IsDirty = isDirty;
+            };
+        }
+
+        /// <summary>
+        /// Does the work of Save and registers the state of the sent entities with the tracker.
+        /// </summary>
+        /// <param name="attGrpEntities"></param>
+        /// <param name="tracker"></param>
+        private void SaveCore(CustomList<AttGrp> attGrpEntities, SavedStateTracker tracker)
+        {
             // A null list is rejected. An empty list passes both checks and returns without
             // opening a transaction.
             if (attGrpEntities == null)
@@ -260,7 +294,8 @@
 
                     // Clean entities are skipped entirely: they get no hook call, no log and no
                     // row. If no entity is dirty, UpdateValues stays null and the bulk call is
-                    // skipped, but the scope below still opens and completes.
+                    // skipped, but the scope below still opens and completes. A failed call must
+                    // therefore leave IsDirty as it was, or a retry would skip the entity here.
                     if (entity.IsDirty)
                     {
                         // Only Ids of zero or above reach the update table.
@@ -304,6 +339,13 @@
                     if (UpdateValues != null)
                     {
                         Stopwatch s = null;
+
+                        // All states are recorded before the procedure runs, so a failure at any
+                        // row restores the whole batch.
+                        foreach (AttGrp entity in UpdateValues)
+                        {
+                            tracker.Register(CaptureState(entity));
+                        }
 
                         // With a debugger attached, s stays null and 0 ms is logged.
                         if (!Debugger.IsAttached)
@@ -362,7 +404,8 @@
                                         }
 
                                         // The entity takes the returned version and is marked
-                                        // clean only after its Id has matched.
+                                        // clean only after its Id has matched. The tracker undoes
+                                        // both assignments if the call fails later on.
                                         entity.VersionNumber = dr.GetInt32(1);
                                         entity.IsDirty = false;
                                     }
@@ -548,6 +591,8 @@
         {
             // VersionNumber is copied only when it is non-null. If the column is missing,
             // GetOrdinal throws IndexOutOfRangeException. IsDirty is cleared in both cases.
+            // Update puts these two values back if the call fails. Any other field that an
+            // override copies is not restored.
             if (!dr.IsDBNull(dr.GetOrdinal("VersionNumber")))
             {
                 entity.VersionNumber = BaseEntity.GetInt32(dr, "VersionNumber");
@@ -557,6 +602,21 @@
         }
 
         public void Update(AttGrp attGrpEntityToSave)
+        {
+            // As in Save, success is marked only after the TransactionScope has been disposed.
+            using (var tracker = new SavedStateTracker())
+            {
+                this.UpdateCore(attGrpEntityToSave, tracker);
+                tracker.MarkSucceeded();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Update and registers the state of the entity with the tracker.
+        /// </summary>
+        /// <param name="attGrpEntityToSave"></param>
+        /// <param name="tracker"></param>
+        private void UpdateCore(AttGrp attGrpEntityToSave, SavedStateTracker tracker)
         {
             if (attGrpEntityToSave == null)
             {
@@ -580,6 +640,8 @@
                 using (DbCommand command = Database.GetStoredProcCommand(this.UpdateProc))
                 {
                     CommonSettings.TotalDatabaseHit++;
+                    tracker.Register(CaptureState(attGrpEntityToSave));
+
                     // Key and field parameters go first, then the Version* metadata through the
                     // obsolete forwarding overload.
                     this.AddUpdateParameters(command, attGrpEntityToSave);
@@ -625,7 +687,8 @@
                 this.AddStoredProcLog(UpdateProc, s != null ? Convert.ToInt32(s.ElapsedMilliseconds) : 0, 1, 1);
 
                 // Children are updated inside the same scope, so a failure there rolls back the
-                // main update as well.
+                // main update as well. The tracker then restores this entity and also the children
+                // that other repositories had already saved in this transaction.
                 if (attGrpEntityToSave.ShouldUpdateChildren)
                 {
                     this.UpdateChildren(attGrpEntityToSave);
@@ -690,6 +753,34 @@
         /// </summary>
         public void Update(MainType mainEntity)
         {
+            // Success is marked only after the TransactionScope has been disposed.
+            using (var tracker = new SavedStateTracker())
+            {
+                this.UpdateCore(mainEntity, tracker);
+                tracker.MarkSucceeded();
+            }
+        }
+
+        /// <summary>
+        /// Returns an action that gives the main entity back its present VersionNumber and IsDirty.
+        /// </summary>
+        private static Action CaptureState(MainType entity)
+        {
+            var versionNumber = entity.VersionNumber;
+            var isDirty = entity.IsDirty;
+
+            return () =>
+            {
+                entity.VersionNumber = versionNumber;
+                entity.IsDirty = isDirty;
+            };
+        }
+
+        /// <summary>
+        /// Does the work of Update and registers the state of the main entity with the tracker.
+        /// </summary>
+        private void UpdateCore(MainType mainEntity, SavedStateTracker tracker)
+        {
             if (mainEntity == null)
             {
                 throw new ArgumentNullException(nameof(mainEntity));
@@ -710,6 +801,7 @@
                 using (DbCommand command = Database.GetStoredProcCommand(this.UpdateProc))
                 {
                     CommonSettings.TotalDatabaseHit++;
+                    tracker.Register(CaptureState(mainEntity));
                     this.AddUpdateParameters(command, mainEntity);
                     this.FillMetadataToUpdate(command);
 
@@ -757,4 +849,65 @@
 
     }
 
+    /// <summary>
+    /// Restores the in-memory state of entities when the repository call that changed them fails.
+    /// It is not generic, so repositories of different entity types share one chain of calls.
+    /// </summary>
+    internal sealed class SavedStateTracker : IDisposable
+    {
+        // The innermost running call of this thread.
+        [ThreadStatic]
+        private static SavedStateTracker current;
+
+        private readonly SavedStateTracker parent;
+        private readonly List<Action> restoreActions = new List<Action>();
+        private Transaction transaction;
+        private bool succeeded;
+
+        public SavedStateTracker()
+        {
+            this.parent = current;
+            current = this;
+        }
+
+        /// <summary>
+        /// Must be called inside the TransactionScope of the call, before the entity is changed.
+        /// </summary>
+        /// <param name="restoreAction"></param>
+        public void Register(Action restoreAction)
+        {
+            this.transaction = Transaction.Current;
+            this.restoreActions.Add(restoreAction);
+        }
+
+        /// <summary>
+        /// Must be called after the TransactionScope of the call has been disposed.
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            this.succeeded = true;
+        }
+
+        public void Dispose()
+        {
+            current = this.parent;
+
+            if (!this.succeeded)
+            {
+                // Backwards, so an entity saved twice ends with its earliest state.
+                for (int i = this.restoreActions.Count - 1; i >= 0; i--)
+                {
+                    this.restoreActions[i]();
+                }
+            }
+            else if (this.restoreActions.Count > 0 && this.parent != null
+                && this.parent.transaction != null && this.parent.transaction == Transaction.Current)
+            {
+                // The surrounding call can still roll this work back, so it takes over the restore
+                // actions. Work done in an independent transaction is not handed over.
+                this.parent.restoreActions.AddRange(this.restoreActions);
+            }
+        }
+    }
+
 }
